Looking up a drug by barcode through `ilacAra` always writes a recomputed price into both active price lists, and the caller gets back only the raw service reply. Nobody can check a price before it is stored. A drug without a price entry or without a matching local service is passed over silently, and the discount and scaling behind a stored price are lost. Users need to see, per returned drug, the computed price and how it came about, or why there is none, both with and without storing it. Existing `ilacAra` calls must keep their reply, prices and writes.

`ilacAra` does two jobs under one name. It asks the service for drugs by barcode, and then, for each drug in the reply, it works out a price and calls `HizmetFiyatListesiKaydet` twice, once with `AktifButFiyatListesiID` and once with `AktifSgkFiyatListesiID`. What it returns is the `ilacAraCevapDVO` exactly as the service sent it. The computed price appears nowhere in that return value, so whoever calls the method learns neither the number that was stored nor whether anything was stored at all.

There are two silent exits in the loop. A drug whose `ilacFiyatlari` is null or empty hits a `continue`, and so does a drug for which no `Hizmet` matches the barcode. From outside, both cases look identical to a successful price update. Those two situations probably call for different remedies: one is a gap in what the service sent, the other a gap in the local service records. A single undifferentiated silence is the worst answer the method could give.

The calculation itself also has intermediate steps that a reader of the final price cannot recover. The list price is reduced by one of four rates, chosen by price bracket and by whether the rate is above zero. It is then divided by the usage unit and multiplied by a quantity when the unit is above 1, and finally divided by 1.08. If a stored price looks wrong, the only way to explain it today is to repeat these steps by hand from the reply and the service record.

I want one calculation with two public ways in: one that computes and stores, one that only computes. Both return a result holding the service reply and one entry per returned drug. `ilacAra` stays as a thin method over the storing variant and hands back just the reply. I know the Medula tests call it with a barcode and an empty drug name and ignore what it returns, so its signature and its writes have to stay as they are.

The obvious alternative is to copy the arithmetic into a separate preview method and leave `ilacAra` alone. I reject that because a preview is only worth having if it gives the same number as the stored price. Two copies of the brackets and of the 1.08 division would drift apart the first time a threshold moves. A private method taking a `kaydet` flag keeps the arithmetic single, and the flag touches only the block holding the two writes.

Another option is to compute every price first and store them all in a second pass. It reads more neatly, but it shifts the timing: today the first drug is already written before the second one is looked up, so a failure part way leaves the earlier writes in place. Nobody asks for that to change, so I keep the writes inside the loop, directly after each price is ready.

Each entry is created and put into the list before any check runs, so a drug that is passed over still has its place and the entries follow the order of the reply. A small state value separates a computed price from a missing price entry and from a missing service. When the service is the missing part, the entry already holds the list price, the usage unit and the discount bracket, because those come from the reply and need no local record. The discounted price and the final price stay at zero there, and the state tells the caller not to read them as prices.

The bracket choice moves into its own private method, which records the bracket number and the rate. The comparisons stay literally the same: at least 15.03, at least 9.99, at least 5.23, and at most 5.22, each together with a rate above zero. The loop then applies the recorded rate once, in place of four near-identical formulas. I keep the multiplication behind a check for a rate above zero instead of always running it with 0, so an undiscounted price does not pass through an extra floating-point step it skips today.

Take a list price of 20 with a first rate of 10, a usage unit of 2 and a quantity of 1. The present lines give 18 after the discount, 9 after scaling and about 8.33 after the division by 1.08, store that in both lists and report none of it. The new lines arrive at the same 8.33 and store it the same way, while the entry shows bracket 1, rate 10, a discounted price of 18, a unit of 2, a quantity of 1 and the final price. The computing variant returns those same figures and leaves both lists untouched.

Take also a price of 20 whose first rate is 0 and second rate is 5, with a usage unit of 1. The first bracket is passed over because its rate is not above zero, so the second applies and the price becomes 19, then about 17.59 after the division. That fall-through surprises anyone who expects the bracket to depend on the price alone, and today nothing reveals it. With bracket 2 and rate 5 in the entry, it explains itself. A price of 5.225 is odder still, since it is neither at least 5.23 nor at most 5.22 and gets only whatever a higher bracket would give, which is nothing. I leave that rule as it is, but bracket 0 now makes it visible.

A missing discount entry still becomes an empty `ilacIndirimDVO` whose rates are zero, so no bracket matches and the price goes through undiscounted. The quantity needs a word too: it is recorded only when the price is actually scaled, so a zero in that field of a computed entry means the usage unit was 1 or less. I prefer that to showing a quantity that had no influence on the result.

The service is looked up by the barcode argument, so every drug in a reply is priced against the same local record. If the service returns several priced drugs, each one is written to the same `KodID` in turn, and the last write presumably decides what the lists hold. I do not alter that, because matching by each drug's own barcode would change stored prices. I do give the result a property for the last computed entry, so a caller who wants the one price that matters need not work out the order.

The result keeps the matched `Hizmet` object itself and not a copy of its identifier, which also spares me from restating the type of `KodID`. The nested result classes follow `TakipAraCevap`, which already pairs a service reply with local findings in the same way, down to a property named after the reply type. The comments that say a price is always written, or that a value is the one saved, have to be reworded, since they would be false when only computing.

A test should pin the example with 20, 10, 2 and 1 through both variants and check that the figures agree while only one marks its entries as stored. It should cover a drug without a price entry and a barcode without a local service, expecting one entry each with a different state. A reply with null `ilaclar` should give an empty list, not null. Finally, `ilacAra` should still return the service reply and still write both lists, since that is the promise existing callers rely on.

@@ -4,7 +4,8 @@
  * then forwards the request to one of two service wrappers and returns the reply. Some methods
  * first read local records (patient, form or service) to fill the request or to match results.
  * Others persist parts of the reply through SgkYardimciIslemlerServisi: diagnoses, active
- * substances, e-prescription drug lists and drug prices. Every collaborator is created in the
+ * substances, e-prescription drug lists and drug prices. Drug prices can also be computed and
+ * reported without being stored. Every collaborator is created in the
  * constructor from the same UserInfo, so one instance serves one user context.
  */
 using System;
@@ -265,40 +266,79 @@
         }
                
 
+        /// <summary>
+        /// Searches drugs by barkod, stores the computed prices and returns only the service
+        /// reply. IlacFiyatGuncelle does the same work and also reports how each price came about.
+        /// </summary>
         public ilacAraCevapDVO ilacAra(string barkod, string ilacAdi)
+        {
+            // The search is by the barkod argument; the ilacAdi parameter is not used.
+            return IlacFiyatGuncelle(barkod).ilacAraCevapDVO;
+        }
+
+        /// <summary>
+        /// Computes a price for each drug returned for the barkod, writes it into both active
+        /// price lists and returns the reply together with one price result per drug.
+        /// </summary>
+        public IlacFiyatCevap IlacFiyatGuncelle(string barkod)
+        {
+            return ilacFiyatlariniIsle(barkod, true);
+        }
+
+        /// <summary>
+        /// Computes the same prices as IlacFiyatGuncelle but leaves the price lists untouched, so
+        /// a price can be checked before it is stored.
+        /// </summary>
+        public IlacFiyatCevap IlacFiyatHesapla(string barkod)
+        {
+            return ilacFiyatlariniIsle(barkod, false);
+        }
+
+        /// <summary>
+        /// Shared work of the two price methods; kaydet decides only whether the computed prices
+        /// are written to the price lists.
+        /// </summary>
+        private IlacFiyatCevap ilacFiyatlariniIsle(string barkod, bool kaydet)
         {
             ilacAraGirisDVO giris = new ilacAraGirisDVO();
             giris.barkod = barkod;
-            // The drug name sent is always empty, so the search is by the barkod argument; the
-            // ilacAdi parameter is not used.
+            // The drug name sent is always empty, so the search is by the barkod argument.
             giris.ilacAdi = "";
             giris.saglikTesisKodu = Convert.ToInt32(_Parametre.GSSUserName);
 
-            // Besides returning the reply, this method recomputes a price for each returned drug
-            // and writes it into both active price lists.
             ilacAraCevapDVO cevap = _WSYardimciIslemler.ilacAra(giris);
 
+            // The result list is never null; it stays empty when the service returns no drugs.
+            IlacFiyatCevap fiyatCevap = new IlacFiyatCevap();
+            fiyatCevap.ilacAraCevapDVO = cevap;
+            fiyatCevap.fiyatSonuclari = new List<IlacFiyatSonucu>();
+
             if (cevap.ilaclar != null)
             {
                 foreach (ilacListDVO item in cevap.ilaclar)
                 {
+                    // The result is added before any check, so a drug that gets no price is still
+                    // reported and the results keep the order of the reply.
+                    IlacFiyatSonucu sonuc = new IlacFiyatSonucu();
+                    sonuc.ilac = item;
+                    fiyatCevap.fiyatSonuclari.Add(sonuc);
+
                     // Only the first price entry and the first discount entry of each drug are
-                    // used. A drug without a price entry is skipped; one without a discount
+                    // used. A drug without a price entry gets no price; one without a discount
                     // entry keeps its price undiscounted.
                     if (item.ilacFiyatlari == null || !item.ilacFiyatlari.Any())
                     {
+                        sonuc.durum = IlacFiyatDurumu.FiyatBilgisiYok;
                         continue;
                     }
                     fiyatListDVO fiyatItem = item.ilacFiyatlari[0];
-                    double fiyat = fiyatItem.fiyat;
                     double kullanim = item.kullanimBirimi;
+                    sonuc.listeFiyati = fiyatItem.fiyat;
+                    sonuc.kullanimBirimi = kullanim;
                     // A missing discount entry is replaced by a new default object, whose rates
-                    // are zero for numeric fields, so no discount branch below matches.
+                    // are zero for numeric fields, so no discount bracket matches.
                     ilacIndirimDVO indirimItem = item.ilacIndirimleri == null || !item.ilacIndirimleri.Any() ? new ilacIndirimDVO() : item.ilacIndirimleri[0];
-                    double oran1 = indirimItem.indirimOrani1;
-                    double oran2 = indirimItem.indirimOrani2;
-                    double oran3 = indirimItem.indirimOrani3;
-                    double oran4 = indirimItem.indirimOrani4;
+                    indirimBelirle(sonuc, indirimItem);
 
                     // The local service is looked up by the barkod argument, so every drug in the
                     // reply is priced against this same record; without a match the drug is
@@ -306,34 +346,23 @@
                     Hizmet hizmet = QueryBase.From("Hizmet", "H")
                                                     .WhereAdd("H.KodText = ?", barkod)
                                                     .Single<Hizmet>();
+                    sonuc.hizmet = hizmet;
                     if (hizmet == null)
                     {
+                        sonuc.durum = IlacFiyatDurumu.HizmetBulunamadi;
                         continue;
                     }
                     // GssMiktar1 of the service is the quantity used to scale the unit price
                     // below.
                     double kullanimSayisi = hizmet.GssMiktar1;                                
-                    // Brackets are tried from the highest price down, and a branch applies only if
-                    // its rate is above zero; a price of 20 with oran1 0 and oran2 5 falls through
-                    // to the second branch and becomes 19.
-                    if (fiyat >= 15.03 && oran1 > 0)
+                    double fiyat = sonuc.listeFiyati;
+                    if (sonuc.indirimOrani > 0)
                     {
-                        // For example a price of 20 with oran1 10 becomes (100 - 10) * 20 / 100 =
-                        // 18.
-                        fiyat = (100 - oran1) * fiyat / 100;
+                        // For example a price of 20 with a rate of 10 becomes
+                        // (100 - 10) * 20 / 100 = 18.
+                        fiyat = (100 - sonuc.indirimOrani) * fiyat / 100;
                     }
-                    else if (fiyat >= 9.99 && oran2 > 0)
-                    {
-                        fiyat = (100 - oran2) * fiyat / 100;
-                    }
-                    else if (fiyat >= 5.23 && oran3 > 0)
-                    {
-                        fiyat = (100 - oran3) * fiyat / 100;
-                    }
-                    else if (fiyat <= 5.22 && oran4 > 0)
-                    {
-                        fiyat = (100 - oran4) * fiyat / 100;
-                    }
+                    sonuc.indirimliFiyat = fiyat;
 
 
                     //kullanim değeri 1 den büyük ise ona göre ücret hesaplanıyor
@@ -348,19 +377,63 @@
                         // Continuing the example with kullanimBirimi 2 and quantity 1: 18 / 2 * 1
                         // = 9. When kullanimBirimi is 1 or less the price is not scaled.
                         fiyat = (fiyat / kullanim) * kullanimSayisi;
+                        sonuc.kullanimSayisi = kullanimSayisi;
                     }
 
                     // The result is divided by 1.08; 9 becomes about 8.33, which is the value
-                    // saved.
+                    // reported and, when storing is asked for, saved.
                     fiyat = fiyat * 100 / 108;
+                    sonuc.hesaplananFiyat = Convert.ToDecimal(fiyat);
+                    sonuc.durum = IlacFiyatDurumu.Hesaplandi;
                     
-                    // The same price is written to both the active list and the SGK list for the
-                    // service's KodID.
-                    _SgkYardimciIslemlerServisi.HizmetFiyatListesiKaydet(_Parametre.AktifButFiyatListesiID, hizmet.KodID, Convert.ToDecimal(fiyat));
-                    _SgkYardimciIslemlerServisi.HizmetFiyatListesiKaydet(_Parametre.AktifSgkFiyatListesiID, hizmet.KodID, Convert.ToDecimal(fiyat));
-                }
-            }
-            return cevap;
+                    if (kaydet)
+                    {
+                        // The same price is written to both the active list and the SGK list for
+                        // the service's KodID, before the next drug is handled.
+                        _SgkYardimciIslemlerServisi.HizmetFiyatListesiKaydet(_Parametre.AktifButFiyatListesiID, hizmet.KodID, sonuc.hesaplananFiyat);
+                        _SgkYardimciIslemlerServisi.HizmetFiyatListesiKaydet(_Parametre.AktifSgkFiyatListesiID, hizmet.KodID, sonuc.hesaplananFiyat);
+                        sonuc.kaydedildi = true;
+                    }
+                }
+            }
+            return fiyatCevap;
+        }
+
+        /// <summary>
+        /// Chooses the discount bracket for the list price of the result and records its number
+        /// and rate. Both stay 0 when no bracket applies.
+        /// </summary>
+        private void indirimBelirle(IlacFiyatSonucu sonuc, ilacIndirimDVO indirimItem)
+        {
+            double fiyat = sonuc.listeFiyati;
+            double oran1 = indirimItem.indirimOrani1;
+            double oran2 = indirimItem.indirimOrani2;
+            double oran3 = indirimItem.indirimOrani3;
+            double oran4 = indirimItem.indirimOrani4;
+
+            // Brackets are tried from the highest price down, and a bracket applies only if its
+            // rate is above zero; a price of 20 with oran1 0 and oran2 5 falls through to the
+            // second bracket.
+            if (fiyat >= 15.03 && oran1 > 0)
+            {
+                sonuc.indirimDilimi = 1;
+                sonuc.indirimOrani = oran1;
+            }
+            else if (fiyat >= 9.99 && oran2 > 0)
+            {
+                sonuc.indirimDilimi = 2;
+                sonuc.indirimOrani = oran2;
+            }
+            else if (fiyat >= 5.23 && oran3 > 0)
+            {
+                sonuc.indirimDilimi = 3;
+                sonuc.indirimOrani = oran3;
+            }
+            else if (fiyat <= 5.22 && oran4 > 0)
+            {
+                sonuc.indirimDilimi = 4;
+                sonuc.indirimOrani = oran4;
+            }
         }
 
         //Webservis ismi ile servis isimleri arasında çakışma olduğu için bu metot içine yazıldı
@@ -556,5 +629,55 @@
             public List<int> iliskiliFormIDler { get; set; }
             public takipAraCevapDVO takipAraCevapDVO { get; set; }
         }
+
+        /// <summary>
+        /// Tells whether a drug got a price and, if not, what was missing.
+        /// </summary>
+        public enum IlacFiyatDurumu
+        {
+            Hesaplandi,
+            FiyatBilgisiYok,
+            HizmetBulunamadi
+        }
+
+        /// <summary>
+        /// Result of the drug price methods: the service reply and one price result per returned
+        /// drug, in the order of the reply.
+        /// </summary>
+        public class IlacFiyatCevap
+        {
+            public ilacAraCevapDVO ilacAraCevapDVO { get; set; }
+            public List<IlacFiyatSonucu> fiyatSonuclari { get; set; }
+
+            /// <summary>
+            /// The last drug that got a price, or null if none did. All drugs of one search share
+            /// the same service, so this is the price written last when storing.
+            /// </summary>
+            public IlacFiyatSonucu sonHesaplanan
+            {
+                get { return fiyatSonuclari.LastOrDefault(s => s.durum == IlacFiyatDurumu.Hesaplandi); }
+            }
+        }
+
+        /// <summary>
+        /// Price of one drug with the steps that led to it. hesaplananFiyat is meaningful only
+        /// when durum is Hesaplandi.
+        /// </summary>
+        public class IlacFiyatSonucu
+        {
+            public ilacListDVO ilac { get; set; }
+            public Hizmet hizmet { get; set; }
+            public IlacFiyatDurumu durum { get; set; }
+            public double listeFiyati { get; set; }
+            // 1 to 4 for the bracket whose rate was used, 0 when there was no discount.
+            public int indirimDilimi { get; set; }
+            public double indirimOrani { get; set; }
+            public double indirimliFiyat { get; set; }
+            public double kullanimBirimi { get; set; }
+            // Quantity the unit price was multiplied by, 0 when the price was not scaled.
+            public double kullanimSayisi { get; set; }
+            public decimal hesaplananFiyat { get; set; }
+            public bool kaydedildi { get; set; }
+        }
     }
 }
